On the client documents tab, the "no documents" message follows only whether the list is empty, so it can show while the documents are still loading. The user is then told that nothing was found before the answer is known. The full loader also ignores pull-to-refresh, so it can appear together with the refresh spinner.

The tab should show one clear state at a time. The empty message should wait until loading and refreshing are both over, and a running refresh should show only its own spinner. The confirm button should keep behaving as it does now.

The tab has three things that describe its state: the refresh spinner, the full loader and the empty view. Each has its own binding to a single source. The spinner follows RefreshCommand.IsExecuting, the loader follows IsLoading, and the empty view follows Items.IsEmpty. None of these bindings knows about the other two, and that is the cause of the problem.

The most misleading case is the first load. Before any document arrives, the collection is probably empty while IsLoading is true. With those values the present bindings make the loader visible and the empty view visible too. The title bound to TradeDocumentsUserSalesNotFound is a conclusion, and at that moment nobody can draw it yet. What I want is for an empty list to count as "nothing found" only when no work is in progress.

The second overlap is between the two progress indicators. If a pull sets IsExecuting to true and the view model also raises IsLoading during that work, the spinner and the loader both show for the same operation. Whether RefreshCommand really raises IsLoading still has to be checked in the view model. The bindings do nothing to prevent it, though, and the rule I need for the empty view already has to know about both flags, so it makes sense to settle both overlaps together.

The fragment is the right place for this. Which indicator wins is a question of presentation, and all three inputs are already bound here. A combined property on the view model would also work, but it would have to raise change notifications for the collection, the loading flag and the command. I could combine the sources inside the binding expressions instead, but the negations and the two separate results would be harder to read than two plain boolean conditions.

So I give the fragment three bindable flags, IsDocumentsLoading, IsDocumentsRefreshing and IsDocumentsEmpty, fed from the same three sources as today. Every setter stores its value and calls UpdateContentState, which computes both visibilities from the complete set. The loader shows when loading is true and refreshing is false. The empty view shows when empty is true and both loading and refreshing are false. The properties are public because the binding engine sets its targets by reflection on public properties.

Take loading true, refreshing false, empty true. Today that gives a visible loader and a visible empty view. Under the new rule the loader is visible and the empty view is gone. When loading then turns false and the list is still empty, the loader goes and the message appears, which is the moment at which it becomes true. Take loading true, refreshing true, empty false, which is a refresh over existing rows. Today the loader joins the spinner. Under the new rule the loader stays gone, the spinner keeps its own binding, and the rows are not covered by a second indicator.

Bindings deliver their values one after another, so the order matters a little. I bind the emptiness flag last of the three, so that on the first pass the loading and refreshing values are already in place when an empty list is reported. The setters deliberately do not return early when the value is unchanged. A first value of false equals the field's default, and it should still lead to a definite visibility. For the same reason InitView calls UpdateContentState once the views are found, so the loader and the empty view never depend on what the layout declares. If the view is created again on the same fragment instance, that call applies the last known flags until the bindings report fresh ones.

The call in InitView has to come after _loadingView and _emptyView are assigned, because the method uses both directly. Placing it after the line that hides the action button satisfies that. I use ViewStates.Gone for the hidden case, which matches what the visibility bindings do with false, so hidden views keep taking no space.

One visible consequence is a pull on a list that is already empty. The message disappears while the refresh runs and returns if the result is still empty. I think that is right, because the old answer is being checked again. Another case is a command that finishes while IsLoading is still true. Then the loader takes over from the spinner until loading ends, which is honest, since work is still going on.

The confirm button stays on its direct binding to Items.IsEmpty. It says whether there is anything to confirm, not whether work is in progress, and nobody should lose it during a refresh over existing rows. The button and the empty view still never belong on screen together, because the message requires an empty list and an empty list hides the button. The comment above those bindings says that both read Items.IsEmpty alone, and the one on the loader calls it independent of the spinner. Both would become false, so they have to be rewritten, and the summary at the top of the class needs the same care.

A test should walk through all eight combinations of the three flags and check the visibility of both views. The empty view must be visible in exactly one of them, with empty true and the other two false. The loader must be visible in exactly two, with loading true and refreshing false, whatever the list holds. It is also worth setting the flags in different orders and checking that the final result is the same, since changes in the view model may arrive in any sequence.

@@ -1,9 +1,10 @@
 /*
  * Lists a client's documents inside the client info tab layout, with pull-to-refresh, a loader and
  * an empty state. InitView finds the views in fragment_client_documents and hides the empty view's
- * action button. CreateBindings then drives the list, the bottom confirm button and the empty view
- * from the Items collection of ClientDocumentsViewModel. It also routes taps and long presses to
- * the view model's selection commands.
+ * action button. CreateBindings then drives the list and the bottom confirm button from the Items
+ * collection of ClientDocumentsViewModel. It also routes taps and long presses to the view model's
+ * selection commands. The loader and the empty view are switched together in UpdateContentState,
+ * so that the empty message never shows while documents are still loading or refreshing.
  */
 using Acr.UserDialogs;
 using Android.OS;
@@ -48,6 +49,11 @@
         private View _loadingView;
         private Views.Controls.EmptyView _emptyView;
 
+        // Last values reported by the view model. UpdateContentState reads all three together.
+        private bool _isDocumentsLoading;
+        private bool _isDocumentsRefreshing;
+        private bool _isDocumentsEmpty;
+
         #endregion
 
         #region Constructors
@@ -56,6 +62,42 @@
         public ClientDocumentsFragment() : base(Resource.Layout.fragment_client_documents)
         {
 
+        }
+
+        #endregion
+
+        #region Properties
+
+        // Binding targets, public because the binding engine looks them up by reflection. The
+        // setters always update the views, even when the value has not changed.
+        public bool IsDocumentsLoading
+        {
+            get => _isDocumentsLoading;
+            set
+            {
+                _isDocumentsLoading = value;
+                UpdateContentState();
+            }
+        }
+
+        public bool IsDocumentsRefreshing
+        {
+            get => _isDocumentsRefreshing;
+            set
+            {
+                _isDocumentsRefreshing = value;
+                UpdateContentState();
+            }
+        }
+
+        public bool IsDocumentsEmpty
+        {
+            get => _isDocumentsEmpty;
+            set
+            {
+                _isDocumentsEmpty = value;
+                UpdateContentState();
+            }
         }
 
         #endregion
@@ -73,6 +115,8 @@
             // Nothing in this fragment binds the empty view's action button, so it is hidden up
             // front instead of showing with no action attached.
             _emptyView.ActionButton.Visibility = ViewStates.Gone;
+            // Gives the loader and the empty view a defined state before the bindings report.
+            UpdateContentState();
         }
 
         protected override void CreateBindings(MvxFluentBindingDescriptionSet<global::MvvmCross.Platforms.Android.Views.IMvxFragmentView<ClientDocumentsViewModel>, ClientDocumentsViewModel> bindingSet)
@@ -82,6 +126,11 @@
             // The refresh spinner mirrors the command's IsExecuting flag. It shows while
             // RefreshCommand runs and clears when the command finishes.
             bindingSet.Bind(_swipeRefreshLayout).For(v => v.Refreshing).To(vm => vm.RefreshCommand.IsExecuting);
+            // These feed UpdateContentState. Emptiness comes last, so that the loading and
+            // refreshing flags are already known when an empty list is first reported.
+            bindingSet.Bind(this).For(v => v.IsDocumentsLoading).To(vm => vm.IsLoading);
+            bindingSet.Bind(this).For(v => v.IsDocumentsRefreshing).To(vm => vm.RefreshCommand.IsExecuting);
+            bindingSet.Bind(this).For(v => v.IsDocumentsEmpty).To(vm => vm.Items.IsEmpty);
             // The list mixes two row kinds. DateTitleItemViewModel items use DateTitleViewHolder
             // with date_title_item. TransportDocumentsSelectableItemViewModel items use
             // TransportDocumentSelectableViewHolder with list_item_transport_document_selectable.
@@ -92,14 +141,22 @@
             bindingSet.Bind(_recyclerView).For(v => v.ItemLongClick).To(vm => vm.LongSelectDocumentCommand);
             bindingSet.Bind(_bottomActionButton).To(vm => vm.ConfirmSelectedCommand);
             bindingSet.Bind(_bottomActionButton).For(v => v.Text).ToLocalizationId("ClientFormPreCalculationTitle");
-            // The confirm button and the empty view both read Items.IsEmpty. An empty list hides
-            // the button and shows the empty view, and a non-empty list does the reverse, so the
-            // two never appear together.
+            // An empty list always hides the confirm button. The empty view also needs an empty
+            // list, so the two never appear together.
             bindingSet.Bind(_bottomActionButton).For(v => v.BindHidden()).To(vm => vm.Items.IsEmpty);
-            bindingSet.Bind(_emptyView).For(v => v.BindVisible()).To(vm => vm.Items.IsEmpty);
             bindingSet.Bind(_emptyView).For(v => v.Title).ToLocalizationId("TradeDocumentsUserSalesNotFound");
-            // The loader follows IsLoading, independently of the refresh spinner bound above.
-            bindingSet.Bind(_loadingView).For(v => v.BindVisible()).To(vm => vm.IsLoading);
+        }
+
+        /// <summary>
+        /// Shows at most one of the loader and the empty view. A running refresh has its own
+        /// spinner, so it suppresses both.
+        /// </summary>
+        private void UpdateContentState()
+        {
+            var showLoader = _isDocumentsLoading && !_isDocumentsRefreshing;
+            var showEmpty = _isDocumentsEmpty && !_isDocumentsLoading && !_isDocumentsRefreshing;
+            _loadingView.Visibility = showLoader ? ViewStates.Visible : ViewStates.Gone;
+            _emptyView.Visibility = showEmpty ? ViewStates.Visible : ViewStates.Gone;
         }
 
         #endregion
